The reset password options let a configuration ask for things that cannot hold together. "Must change password at next logon" can be selected along with "user cannot change password" or "password never expires", and nothing says the pairs clash. The default set already asks for the change at next logon, so adding either of the other two to it gives such a mix. Please have the options say which ones exclude each other, and give calling code a way to find a clash, settle it predictably, and add options without creating one. Existing names, values and defaults must stay as they are.

The enum is a plain set of bits, and for three of them that is not the whole story. MustChangePasswordAtNextLogon is 16, CannotChangePassword is 32 and PasswordNeverExpires is 64. Each comment says only that the default value of the matching account property should be true. Nothing tells a reader that 16 makes no sense next to 32, since a user who is not allowed to change the password cannot satisfy a demand to change it. The same goes for 16 next to 64: a password that never expires is not one that is treated as expired at the next logon.

The awkward part is that Default contains MustChangePasswordAtNextLogon. The most natural way to write "the usual options, but the password never expires" is Default | PasswordNeverExpires, and that carries both 16 and 64. The enum accepts it silently, as a flags enum must. I know of one consumer, the parameters element, which builds a value by setting bits from separate boolean properties and reads them back with Has. Code of that kind can probably produce the mix as easily as a hand-written expression can.

So the knowledge of which bits exclude each other belongs beside the bits. I want it in one place in code, in a small static class called ResetPasswordConfigurationOptionsRules, with the comments on the three bits and on Default pointing out the relation. The class needs only one fact: MustChangePasswordAtNextLogon excludes the other two, and each of them excludes it. CannotChangePassword and PasswordNeverExpires go together perfectly well, and that pair must not be reported.

A private GetExcluded expresses that fact in both directions: given some bits, it returns the bits that may not accompany them. GetConflicts is then simply the value masked with its own exclusions. For 16 | 64, which is 80, GetExcluded sees the 16 and adds 32 and 64, sees the 64 and adds 16, and the mask leaves 80, so both culprits come back. For 32 | 64, which is 96, only 16 is excluded, and the mask leaves None. Today the only way to learn this is for every caller to spell out the comparison for itself. Returning the bits, and not just true or false, lets a caller name the clashing options in whatever message it shows.

Settling a clash needs a fixed winner. I let the two restrictive options win and clear MustChangePasswordAtNextLogon. That bit is the one that comes along with Default, so in a mix it is the likelier one to be there by inheritance, while the other two have to be asked for. Clearing it also avoids demanding a change the user is not permitted to make. With 80 as input ResolveConflicts gives 64; with 16 | 32, which is 48, it gives 32. A value without a clash comes back untouched, so Default keeps its 16.

A fixed winner is wrong when the caller knows which choice came last, and that is why there is also Including. It takes the current options and the ones being added, and lets the added ones win. Default.Including(PasswordNeverExpires) drops 16 and gains 64, leaving the rest of Default alone, where Default | PasswordNeverExpires keeps both. In the other direction, PasswordNeverExpires.Including(MustChangePasswordAtNextLogon) turns 64 into 16, which ResolveConflicts on the plain union would never give. Both arguments are resolved first, so a clash already present on either side does not survive into the result.

I considered adding named combinations to the enum itself, such as one member for the two restrictive bits. I prefer not to. On a flags enum, ToString picks named combinations when they fit, so a new member covering 96 would change the text produced for values that hold both bits, and that text may be written to configuration somewhere. The combination stays a private constant of the rules class, and the enum gains no member and changes no number.

Another route is a configuration validator, which the enum's summary already hints at through its reference to ConfigurationValidatorAttribute. That would reject a clashing configuration outright. This namespace reads legacy configuration for a migration, and refusing to load an old file over a questionable default seems too harsh a choice to make here. A validator can be built on GetConflicts later if someone wants strictness.

Nothing happens by itself. Existing expressions, including the Set and Has uses in the parameters element, compile and evaluate as before, and a clashing value still passes through until a caller asks for it to be checked or resolved. The new methods are extension methods because Has is already called in that form on these values. Whether the parameters element should call ResolveConflicts when it builds its value is a separate decision, and it would change what gets migrated.

Tests should pin the pairs: 48 and 80 reported in full, all three bits together (112) reported in full and resolved to 96, and 96 alone reported as None. They should check that Default has no conflicts and survives ResolveConflicts unchanged, that Including favours its argument in both directions, and that bits outside the three are never touched. One more check worth having is that the ToString output of 96 still lists the two separate names.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     ///   Contains bits that specify properties of a reset password task configuration.<br />
+    ///   Some of the bits exclude each other. The enumeration itself does not prevent such combinations,
+    ///   use <see cref="ResetPasswordConfigurationOptionsRules" /> to find or resolve them.<br />
     ///   <seealso cref="ConfigurationValidatorAttribute" />
     ///   <seealso cref="PropertyInfo.GetValue(object, object[])" />
     ///   <seealso cref="PropertyInfo.SetValue(object, object, object[])" />
@@ -20,6 +22,8 @@
 
         /// <summary>
         ///   Specifies that the default options should be used.
+        ///   Contains <see cref="MustChangePasswordAtNextLogon" />, so <see cref="CannotChangePassword" /> and
+        ///   <see cref="PasswordNeverExpires" /> should be added with <see cref="ResetPasswordConfigurationOptionsRules.Including" />.
         /// </summary>
         Default = Generate | Spellout | ViewPasswordPolicy | MustChangePasswordAtNextLogon | OptionsVisible,
 
@@ -45,16 +49,19 @@
 
         /// <summary>
         ///   Specifies that the default value of the 'must change password at next logon' property should be true.
+        ///   Excludes <see cref="CannotChangePassword" /> and <see cref="PasswordNeverExpires" />.
         /// </summary>
         MustChangePasswordAtNextLogon = 16,
 
         /// <summary>
         ///   Specifies that the default value of the 'user cannot change password' property should be true.
+        ///   Excludes <see cref="MustChangePasswordAtNextLogon" />.
         /// </summary>
         CannotChangePassword = 32,
 
         /// <summary>
         ///   Specifies that the default value of the 'password never expires' property should be true.
+        ///   Excludes <see cref="MustChangePasswordAtNextLogon" />.
         /// </summary>
         PasswordNeverExpires = 64,
 
@@ -86,4 +93,56 @@
         /// </summary>
         SendSMSVerification = 2048
     }
+
+    /// <summary>
+    ///   Defines which <see cref="ResetPasswordConfigurationOptions" /> bits exclude each other.
+    /// </summary>
+    public static class ResetPasswordConfigurationOptionsRules
+    {
+        private const ResetPasswordConfigurationOptions ExcludedByMustChangePassword =
+            ResetPasswordConfigurationOptions.CannotChangePassword | ResetPasswordConfigurationOptions.PasswordNeverExpires;
+
+        /// <summary>
+        ///   Returns all selected bits that contradict another selected bit, or <c>None</c> if there are no such bits.
+        /// </summary>
+        public static ResetPasswordConfigurationOptions GetConflicts(this ResetPasswordConfigurationOptions options)
+        {
+            return options & GetExcluded(options);
+        }
+
+        /// <summary>
+        ///   Clears the 'must change password at next logon' bit if it contradicts another selected bit.
+        /// </summary>
+        public static ResetPasswordConfigurationOptions ResolveConflicts(this ResetPasswordConfigurationOptions options)
+        {
+            return GetConflicts(options) == ResetPasswordConfigurationOptions.None
+                ? options
+                : options & ~ResetPasswordConfigurationOptions.MustChangePasswordAtNextLogon;
+        }
+
+        /// <summary>
+        ///   Adds the specified bits and clears the bits they exclude. The result never contains conflicts.
+        /// </summary>
+        public static ResetPasswordConfigurationOptions Including(this ResetPasswordConfigurationOptions options, ResetPasswordConfigurationOptions added)
+        {
+            var resolved = ResolveConflicts(added);
+            return (ResolveConflicts(options) & ~GetExcluded(resolved)) | resolved;
+        }
+
+        private static ResetPasswordConfigurationOptions GetExcluded(ResetPasswordConfigurationOptions options)
+        {
+            var excluded = ResetPasswordConfigurationOptions.None;
+            if ((options & ResetPasswordConfigurationOptions.MustChangePasswordAtNextLogon) != 0)
+            {
+                excluded |= ExcludedByMustChangePassword;
+            }
+
+            if ((options & ExcludedByMustChangePassword) != 0)
+            {
+                excluded |= ResetPasswordConfigurationOptions.MustChangePasswordAtNextLogon;
+            }
+
+            return excluded;
+        }
+    }
 }
